The static tables in SaveData have to stay in step with the arrays and enum that use them, but nothing checks this. The ango flag count is a bare 12 that is repeated in a comment. Nothing stops an UnlockFunction member from taking a value beyond the unlock arrays. If one of these drifts, the game fails later with a plain index-out-of-range error at whatever screen touches the entry, and nothing names the cause. Such a mismatch should be caught as soon as SaveData is first used, with a message naming the table, its size and the expected size.

SaveData sizes ango with a literal, new bool[12]. The comment above it says angoJp and angoEn both have 12 entries. Those two static tables are index-matched with the flags: Battle prints angoEn[angoId], Config prints angoJp[i], and a test sets gd.sd.ango[0]. Likewise, unlock_function and unlock_function_new are sized from UNLOCK_FUNCTION_MAX, which is 100, and indexed by UnlockFunction values. The comment on them counts on the 16 members fitting. Nothing in the class checks any of these assumptions. They live only in comments.

The failure mode is quiet until it isn't. Suppose a thirteenth password is added to angoJp and angoEn. Today ango stays at 12. The first code that reads or sets ango[12] then throws IndexOutOfRangeException at that call site, which could be a battle text line or the config screen, and the message says nothing about SaveData. Or suppose someone gives an UnlockFunction member an explicit value such as 100. unlockFunction would then index unlock_function[100] and fail the same way, with no hint that the enum outgrew the array.

I want the mismatch found once, up front, in the class that owns the tables. A static constructor fits this. It runs after every static field initializer, so angoJp, angoEn and UNLOCK_FUNCTION_MAX are all set by then, whatever their textual order. It also runs before any instance is built, so before the instance initializers size the arrays. I also considered sizing ango from angoJp.Length. That would hide the problem rather than report it, and it would quietly change the length of a saved array whenever the table changed. A named count, ANGO_NUM, keeps 12 as the stored size, follows the file's pattern of BRAVE_TYPE_NUM and QUESTBOSSKILL_NUM, and gives the check something to compare against.

The checks are narrow. angoJp.Length and angoEn.Length must each equal ANGO_NUM, and each gets its own message naming the table, its length and the flag count. For the enum, I walk Enum.GetValues(typeof(UnlockFunction)). I check each value's int against the range 0 to UNLOCK_FUNCTION_MAX minus one, rather than comparing the member count to 100. Explicit values can leave gaps, so the count alone would miss a member placed at 150. The message names the member, its value and the array size. I use InvalidOperationException because the fault is in the program's configuration, not in any argument. `using System;` is already present for DateTime, so Enum and the exception need no new import.

Here are two examples. With the tables as they stand, angoJp and angoEn both have 12 entries, ANGO_NUM is 12, and the UnlockFunction values run from 0 to 15, all below 100. Nothing throws, and new SaveData() builds ango with 12 slots exactly as before. If angoEn instead had 13 entries, the first touch of SaveData would throw a TypeInitializationException wrapping "SaveData.angoEn has 13 entries but ango holds 12 flags.", rather than a bare index error somewhere in Battle later on.

Being a type initializer failure has a consequence: the type stays unusable for the rest of the run. That is acceptable here. The condition can only come from a bad build, never from player data, so failing at startup is the point. The checks read only static tables, so a loaded save can never trigger them. Saved array lengths do not change: ango stays 12, and unlock_function stays UNLOCK_FUNCTION_MAX.

Some comments need updating. The ango comment should point at ANGO_NUM instead of stating 12 on its own. The unlock_function comment and the UNLOCK_FUNCTION_MAX summary should say that out-of-range members are now reported when the type loads. The "16 members" remark stays true. The static fields stay public and mutable, as they were. The check reads them at type load, which comes before the instance initializers first depend on them.

A test should construct SaveData and assert that ango.Length equals SaveData.ANGO_NUM and that angoJp and angoEn have that same length. That pins the current tables and shows the static constructor passes. A second assertion can check that every UnlockFunction value is below UNLOCK_FUNCTION_MAX. Forcing the failing path would mean editing the static tables, which would poison the type for the whole test run, so I leave that to the message text itself.

@@ -46,12 +46,18 @@
     public int kill_aoryu_num;
 
     /// <summary>
-    /// One flag per index of angoJp and angoEn, which both have 12 entries.
-    /// </summary>
-    public bool[] ango = new bool[12];
+    /// Number of ango flags. angoJp and angoEn must each have exactly this many entries; the
+    /// static constructor stops the type from loading with a message if either does not.
+    /// </summary>
+    public static int ANGO_NUM = 12;
+    /// <summary>
+    /// One flag per index of angoJp and angoEn, sized from ANGO_NUM.
+    /// </summary>
+    public bool[] ango = new bool[ANGO_NUM];
     /// <summary>
     /// Indexed by UnlockFunction values. The 100 slots exceed the 16 members, so new members fit
-    /// without resizing.
+    /// without resizing. A member whose value falls outside the slots stops the type from loading
+    /// with a message naming that member.
     /// </summary>
     public bool[] unlock_function = new bool[UNLOCK_FUNCTION_MAX];
     public bool[] unlock_function_new = new bool[UNLOCK_FUNCTION_MAX];
@@ -198,7 +204,8 @@
 
     /// <summary>
     /// Read by the instance initializers of both unlock_function arrays. Static values are set
-    /// before any instance is built.
+    /// before any instance is built. The static constructor checks every UnlockFunction value
+    /// against it.
     /// </summary>
     public static int UNLOCK_FUNCTION_MAX = 100;
     /// <summary>
@@ -225,4 +232,32 @@
     }
 
     public static int UNLOCK_STORY_MAX = 200;
+
+    /// <summary>
+    /// Runs after all static initializers. Fails with a message naming the table when the static
+    /// tables no longer match the arrays they index, instead of an index error much later.
+    /// </summary>
+    static SaveData()
+    {
+        if (angoJp.Length != ANGO_NUM)
+        {
+            throw new InvalidOperationException(
+                "SaveData.angoJp has " + angoJp.Length + " entries but ango holds " + ANGO_NUM + " flags.");
+        }
+        if (angoEn.Length != ANGO_NUM)
+        {
+            throw new InvalidOperationException(
+                "SaveData.angoEn has " + angoEn.Length + " entries but ango holds " + ANGO_NUM + " flags.");
+        }
+        foreach (UnlockFunction uf in Enum.GetValues(typeof(UnlockFunction)))
+        {
+            int index = (int)uf;
+            if (index < 0 || index >= UNLOCK_FUNCTION_MAX)
+            {
+                throw new InvalidOperationException(
+                    "SaveData.UnlockFunction." + uf + " has value " + index
+                    + ", outside unlock_function (size " + UNLOCK_FUNCTION_MAX + ").");
+            }
+        }
+    }
 }
